Every command sent to the emulator and every reply it produces costs more than it should. Each reply allocates a full-size buffer even for a five-character "+OK" line. It copies the text through char arrays. It also builds a hex/ASCII rendering of every piece for the debug log, even when debug logging is switched off. Incoming commands pay the same logging cost. On a busy test run this is wasted work on the path every message takes. Replies and commands should be cheap when debug logging is off, with identical chunking, ordering and event contents.

Reply is on the path of every line the emulator emits: the login banner, the welcome line and every "+OK" or publish line produced by the level, router, selector and logic state blocks. Today it first turns the whole reply into a char array. It then allocates a char array of _messageSize, which is 1024 by default, before knowing whether the message is even that long. For a short reply such as "+OK \"value\":1\r\n" the loop is never entered and that 1024-char buffer is thrown away. A second array of the exact remaining length is then allocated and copied into, and finally a new string is made from that array. That is four allocations and three copies to hand out a string that already existed.

The second cost is the debug logging. Both Reply and Send evaluate their log arguments before Debug is called. Those arguments look up the ISO-8859-1 encoding by name, encode the text to a byte array and pass it through TextFunctions.ByteArrayToMixAscii. C# evaluates these arguments unconditionally, so the work happens even when the logger's minimum level is above Debug and Serilog discards the event. The example program turns Debug on, but the test client never configures a logger. For that client, all of this formatting is pure overhead on every command and every reply piece.

I want the chunking arithmetic to stay exactly as it is. A message longer than the chunk size is cut into full-size pieces, each followed by a 20 ms pause, and the remainder goes out last with no pause. An empty string raises nothing. For a 2500-char reply at size 1024 the pieces stay 1024, 1024 and 452. For exactly 2048 they stay 1024 and 1024. For a 5-char reply there is one piece of 5. Only the way each piece is produced changes. Instead of copying through char arrays, each full-size piece becomes msg.Substring(start, size) and the remainder becomes msg.Substring(start). When nothing was cut off, start is 0 and the original string is handed on untouched, so the common one-piece reply allocates nothing for the payload.

Taking slices of the original string also keeps the property the old comment cared about. Each piece is its own immutable string, so later passes cannot change text already handed to a DataReceived subscriber. The comment about the reused buffer is no longer accurate, so I reword it to say just that. The doc comment on Reply gains a sentence about the unchanged single-piece case.

I read _messageSize once into a local at the start of Reply. The old loop re-read the field on every pass, so a SetMessageSize arriving from another thread mid-reply could change the piece length halfway through one message. The field's doc comment already promises the new size applies to later replies, and the local makes that true. A size of zero behaves as before, looping forever on empty pieces. A negative size still throws, now from Substring rather than the buffer allocation. I am not adding validation here because that is a separate concern.

The per-piece work moves into a small private helper that logs the piece and raises DataReceived. It keeps the two raise sites in Reply identical and keeps the log text and properties unchanged: "Sending Message: [{Message}]:{Length}" with the mixed ASCII rendering and the piece length. The rendering is only built when _classLogger.IsEnabled reports Debug. I use the fully qualified Serilog.Events.LogEventLevel, matching how the file already spells Serilog.ILogger, so no new using is needed. Encoding the piece string directly gives the same bytes as encoding the char array it used to be copied into.

The ISO-8859-1 encoding is fetched by name in four places on these paths. I hold it in one static readonly field initialised with the same Encoding.GetEncoding call. The encoding returned is the same, so Send(byte[]) still decodes one char per byte exactly as before, only without the name lookup per command.

In Send, the "Receive Message" log gets the same IsEnabled guard. Everything else in the continuation stays in its place: the delay, the trimming of trailing line feeds, the split on single spaces and the alias dispatch. The lock and Unwrap chaining that give strict arrival order are untouched, so commands are still handled one after another.

What callers observe is unchanged. DataReceived receives strings with the same contents, in the same order, with the same pauses between full pieces. The only difference is that a one-piece reply may pass the very string instance Reply was given rather than a fresh copy, which strings make invisible. StatusChanged and ConnectionChanged are not involved. With Debug enabled, as in the example program, the log lines read exactly as today.

A test should pin the chunking across several sizes. At SetMessageSize(1024), a 2500-char reply should yield pieces of 1024, 1024 and 452, a 2048-char reply two pieces of 1024, and an empty reply no event at all. A one-piece reply should arrive intact, and with a size of 4 a "+OK\r\n" reply should arrive as "+OK\r" then "\n". A second test with no Debug logger configured should confirm command replies still arrive in order. I would also check that changing the size while a long reply is being sent leaves that reply's pieces at the original length.

@@ -21,6 +21,11 @@
     private readonly Session _session;
 
     private Serilog.ILogger _classLogger = Serilog.Log.Logger.ForContext<TesiraEmulator>();
+
+    /// <summary>
+    /// One char per byte; looked up once instead of by name on every command and reply piece.
+    /// </summary>
+    private static readonly Encoding Latin1Encoding = Encoding.GetEncoding("ISO-8859-1");
 
     /// <summary>
     /// Milliseconds to wait before each queued command is handled; SetMessageDelay changes it for
@@ -100,43 +105,48 @@
     }
 
     /// <summary>
-    /// Passes text to the client in pieces no longer than _messageSize. Every full-size piece
-    /// except the final one is followed by a 20 ms pause; whatever remains is sent last with no
-    /// pause. With a size of 1024, a 2500-char message goes out as 1024, 1024 and 452 chars, and a
-    /// message of exactly 2048 as 1024 and 1024.
+    /// Passes text to the client in pieces no longer than _messageSize, read once when the reply
+    /// starts. Every full-size piece except the final one is followed by a 20 ms pause; whatever
+    /// remains is sent last with no pause. With a size of 1024, a 2500-char message goes out as
+    /// 1024, 1024 and 452 chars, and a message of exactly 2048 as 1024 and 1024. A message that
+    /// fits in one piece is passed on as it is, without copying.
     /// </summary>
     internal async Task Reply(string msg)
     {
-        var msgArray = msg.ToCharArray();
-        char[] messageToSend = new char[_messageSize];
+        var size = _messageSize;
         var start = 0;
 
-        while (msgArray.Length > start + _messageSize)
-        {
-            // The full-size buffer is reused on each pass; new string copies it before the event
-            // is raised, so later passes do not change text already handed out.
-            Array.ConstrainedCopy(msgArray, start, messageToSend, 0, _messageSize);
-            _classLogger.Debug("Sending Message: [{Message}]:{Length}",
-                TextFunctions.ByteArrayToMixAscii(Encoding.GetEncoding("ISO-8859-1").GetBytes(messageToSend)),
-                messageToSend.Length);
-            DataReceived?.Invoke(this, new DataReceivedArgs(new string(messageToSend)));
+        while (msg.Length > start + size)
+        {
+            // Each piece is its own string, so later passes do not change text already handed out.
+            RaiseDataReceived(msg.Substring(start, size));
             await Task.Delay(TimeSpan.FromMilliseconds(20));
-            start += _messageSize;
+            start += size;
         }
 
         // After the loop, start is smaller than the message length unless the message is empty, so
         // this return only fires for an empty string.
-        if (start >= msgArray.Length)
+        if (start >= msg.Length)
         {
             return;
         }
 
-        messageToSend = new char[msgArray.Length - start];
-        Array.ConstrainedCopy(msgArray, start, messageToSend, 0, messageToSend.Length);
-        _classLogger.Debug("Sending Message: [{Message}]:{Length}",
-            TextFunctions.ByteArrayToMixAscii(Encoding.GetEncoding("ISO-8859-1").GetBytes(messageToSend)),
-            messageToSend.Length);
-        DataReceived?.Invoke(this, new DataReceivedArgs(new string(messageToSend)));
+        RaiseDataReceived(start == 0 ? msg : msg.Substring(start));
+    }
+
+    /// <summary>
+    /// Logs one reply piece and hands it to DataReceived. The mixed ASCII rendering for the log is
+    /// only built when Debug is enabled on the current logger.
+    /// </summary>
+    private void RaiseDataReceived(string piece)
+    {
+        if (_classLogger.IsEnabled(Serilog.Events.LogEventLevel.Debug))
+        {
+            _classLogger.Debug("Sending Message: [{Message}]:{Length}",
+                TextFunctions.ByteArrayToMixAscii(Latin1Encoding.GetBytes(piece)), piece.Length);
+        }
+
+        DataReceived?.Invoke(this, new DataReceivedArgs(piece));
     }
 
     public event EventHandler<ConnectionChangedArgs> ConnectionChanged;
@@ -183,8 +193,13 @@
         // handling finishes, otherwise the next command could start at the first await.
         lock (_sendLock) _sending = _sending.ContinueWith(async _ =>
         {
-            _classLogger.Debug("Receive Message: [{Message}]:{Length}",
-                TextFunctions.ByteArrayToMixAscii(Encoding.GetEncoding("ISO-8859-1").GetBytes(msg)), msg.Length);
+            // The rendering is only built when Debug is enabled; otherwise it would be discarded.
+            if (_classLogger.IsEnabled(Serilog.Events.LogEventLevel.Debug))
+            {
+                _classLogger.Debug("Receive Message: [{Message}]:{Length}",
+                    TextFunctions.ByteArrayToMixAscii(Latin1Encoding.GetBytes(msg)), msg.Length);
+            }
+
             await Task.Delay(TimeSpan.FromMilliseconds(_messageDelay));
 
             // Only trailing line feeds are removed before splitting on single spaces, so two
@@ -227,7 +242,7 @@
     /// </summary>
     public void Send(byte[] msg)
     {
-        Send(Encoding.GetEncoding("ISO-8859-1").GetString(msg));
+        Send(Latin1Encoding.GetString(msg));
     }
 
     public void SetMessageDelay(int milliseconds)
